The military base tutorial and the post-mission story start as soon as their own conditions hold, even on top of an open restrictive screen, and neither offers a pause before it begins. The building-built tutorial does both, but its one-second wait is fixed in code. Designers should be able to set, per tutorial in the inspector, how long the start is held back and whether it waits for restrictive screens to close. Tutorials nobody configures must start as they do now: the building-built one after a second with no restrictive screen open, the other two immediately.

The three tutorials I care about each decide in CheckStartCondition whether to begin, and they are uneven. The building-built one refuses to start while RestrictiveScreensWatcher reports an open restrictive screen, then counts a private float down from 1.0f. The military base one returns true as soon as it gets past the branch that deactivates a finished tutorial. The post-mission story returns true as soon as its mission, saved-flag and star conditions hold. Neither of those two has any notion of waiting.

That matters because a story that follows a mission is likely to come up just when other screens are open too. The only remedy today is to write code, since _DelayedStart is a plain private field that the inspector does not show, and the screen check sits inside one class. What is missing is an option on the component rather than a new rule for everyone.

I want one small serializable class, TutorialStartGate, holding a delay and a flag for restrictive screens, with a single Check method that answers whether the start may go ahead now. Each of the three tutorials owns an instance as a serialized field and asks it last, after its own conditions. The gate knows nothing of missions, buildings or save flags, so it does not have to change when those do.

The obvious alternative is to copy the watcher lookup and the countdown into the other two classes. That would leave three versions of the same timing rule, and they would drift. Another is to move the options up into TutorialFlowController, but then every tutorial would show settings in the inspector, including those started by a screen opening, where a wait probably makes little sense. Composition keeps the option where it is useful.

Defaults carry the compatibility. The building-built tutorial constructs its gate with 1.0f and true, which is what its code does now. The other two use the parameterless constructor, meaning no delay and no waiting for screens. Unity keeps field initialisers for data that existing scenes and prefabs do not contain, so components saved before this get those same values. A component added at run time gets them as well, and the program does create both the story and the intro tutorial through AddComponent; the story's _MissionID is set by name there, so that field stays untouched.

For the story, the place where the gate is asked is important. When the combined condition is false, the code falls through to SetActive(false), and the comment above says outright that it does not wait for conditions to be met later. If I joined the gate to that condition with another &&, the first refusal would switch the object off and the story would never play. So the gate has to be the return value inside the successful branch, where false simply means not yet.

The military base tutorial has the same shape in reverse. Its finished branch deactivates the object and returns false, and only after it comes the unconditional true. Replacing that true with the gate's answer means a finished tutorial is still switched off without consulting the delay, while an unfinished one stays active as it waits.

Returning false and being asked again relies on the base class polling CheckStartCondition. The present countdown already depends on that, because it subtracts one Time.deltaTime per call and could never reach zero otherwise. The other two are flow controllers of the same kind, so they are probably polled the same way, but I would confirm in the base class that nothing gives up after a first refusal.

Inside the gate I accumulate elapsed time and compare it with the delay, instead of counting the serialized value down. Decrementing the configured number would make the inspector show a shrinking setting during play. With 0.4 seconds per check, the present building-built lines go 0.6, 0.2, -0.2 and start on the third qualifying check; the new ones go 0.4, 0.8, 1.2 against 1.0 and also start on the third. Floating-point rounding could in principle shift a borderline case by one check, which nobody will notice.

Take a story whose delay is set to 0.5 with waiting switched on, checked every 0.25 seconds while a restrictive screen is open for the first two checks. The present lines return true on the very first check, on top of that screen. With the gate, the first two checks return false without advancing time, the third reaches 0.25 and still returns false, and the fourth reaches 0.5 and starts the story.

A restrictive screen therefore pauses the delay and does not restart it. That is how the building-built countdown treats it today: it returns early before subtracting anything and keeps what has already been counted. I keep that rule for all three, since restarting would change the existing tutorial and could postpone a start for as long as screens keep popping up. A missing watcher counts as no open screen, again as now.

With a delay of zero, the first check that reaches the comparison passes, because elapsed time is never negative. That is what keeps the unconfigured military base tutorial and story immediate. A negative number typed in the inspector behaves like zero, so I see no need to reject it. Leaving the flag off skips the watcher entirely, so a story that uses only a delay does not touch it.

One ordering detail changes in the building-built tutorial: the screen check now runs after the base mode and IsBuildingBuilt instead of before them. All of them have to pass before any time is counted, so the answer is the same either way. The difference is that the base mode and IsBuildingBuilt may be asked while a restrictive screen is open, and the latter is probably a plain read of game data. The description at the top also has to stop presenting the one-second delay as a fixed part of that tutorial.

Tests should pin down the defaults first: an unconfigured story and an unconfigured military base tutorial start on their first qualifying check, even with a restrictive screen open, and the building-built one needs a full second without such a screen. Then a configured story should stay active while it is held back and start once the screen closes and the delay has passed. A last case should confirm that a story for the wrong mission is still deactivated at once, whatever its delay says.

@@ -2,8 +2,10 @@
  * Concrete tutorial flows built on TutorialFlowController. Each one decides in CheckStartCondition
  * whether to start, and several store a flag through GameSaveController so that a finished
  * tutorial deactivates its GameObject on later runs. The building-built tutorial waits until the
- * building exists, no restrictive screen is open and the base is in military-base mode, and then
- * adds a one-second delay. The per-building tutorials subscribe ScreenOpened to their building
+ * building exists and the base is in military-base mode. That tutorial, the military base one and
+ * the post-mission story then ask a TutorialStartGate, which can wait for restrictive screens to
+ * close and add a delay. Unless configured otherwise, only the building-built tutorial is held
+ * back, by both. The per-building tutorials subscribe ScreenOpened to their building
  * screen's open event in Start and unsubscribe in OnDisable. The intro tutorial forces level
  * modifiers and unit-count ignoring while it is active.
  */
@@ -15,11 +17,12 @@
 	public abstract class TutorialFlowControllerBuildingBuilt : TutorialFlowController 
 	{
 		/// <summary>
-		/// Seconds to wait once the building is built. It counts down by Time.deltaTime on each
-		/// check where every other condition holds, and it is not reset when those conditions
-		/// lapse.
+		/// Asked only while the building is built and the base mode fits, so the delay does not
+		/// advance before that. Time already waited is kept when those conditions lapse.
 		/// </summary>
-		float					_DelayedStart = 1.0f;
+		[Tooltip("Holds the start back once the building is built.")]
+		[SerializeField]
+		TutorialStartGate		_StartGate = new TutorialStartGate(1.0f, true);
 
 		/// <summary>
 		/// Saved flag: 0 means not yet shown, and 1 or more means finished, because
@@ -70,12 +73,6 @@
 
             if (_CachedNumInits == 0)
             {
-                RestrictiveScreensWatcher restrictiveScreensWater = RestrictiveScreensWatcher.Get();
-                if(restrictiveScreensWater != null && restrictiveScreensWater.IsRestrictiveScreenOpened)
-                {
-					return false;
-                }
-
 				// Only starts in the base (building) mode; with no base controller present this
 				// check is skipped.
 				if((MilitaryBaseController.Get() != null) && (MilitaryBaseController.Get().BaseMode != MilitaryBaseController.MilitaryBaseMode.MilitaryBase))
@@ -83,15 +80,11 @@
 					return false;
 				}
 
-                // The countdown only advances while the building is built, so the tutorial starts
-                // about one second of qualifying checks after that.
+                // The gate is asked only while the building is built, so its delay starts to count
+                // from there.
                 if (this.IsBuildingBuilt())
 				{
-					_DelayedStart -= Time.deltaTime;
-					if(_DelayedStart <= 0.0f)
-					{
-						return true;
-					}
+					return _StartGate.Check();
 				}
 			}
 
@@ -342,8 +335,64 @@
         }
     }
 
+	/// <summary>
+	/// Holds back a tutorial whose own start conditions are already met, until no restrictive
+	/// screen is open (if it is set to wait for that) and the delay has passed.
+	/// </summary>
+	[System.Serializable]
+	public class TutorialStartGate
+	{
+		[Tooltip("Seconds to wait before the tutorial starts. Zero starts it immediately.")]
+		[SerializeField]
+		float _Delay;
+
+		[Tooltip("Whether the tutorial waits until no restrictive screen is open.")]
+		[SerializeField]
+		bool _WaitForRestrictiveScreens;
+
+		/// <summary>
+		/// Time counted so far. Kept apart from _Delay so that the configured value does not
+		/// change during play.
+		/// </summary>
+		float _Elapsed;
+
+		public TutorialStartGate() : this(0.0f, false)
+		{
+		}
+
+		public TutorialStartGate(float delay, bool waitForRestrictiveScreens)
+		{
+			_Delay = delay;
+			_WaitForRestrictiveScreens = waitForRestrictiveScreens;
+		}
+
+		/// <summary>
+		/// Call once per start check, after all other conditions hold. Each call adds
+		/// Time.deltaTime to the waited time; an open restrictive screen pauses the delay and
+		/// does not restart it.
+		/// </summary>
+		public bool Check()
+		{
+			if(_WaitForRestrictiveScreens)
+			{
+				RestrictiveScreensWatcher restrictiveScreensWatcher = RestrictiveScreensWatcher.Get();
+				if(restrictiveScreensWatcher != null && restrictiveScreensWatcher.IsRestrictiveScreenOpened)
+				{
+					return false;
+				}
+			}
+
+			_Elapsed += Time.deltaTime;
+			return _Elapsed >= _Delay;
+		}
+	}
+
 	public class TutorialFlowControllerMilitaryBase : TutorialFlowController
 	{
+		[Tooltip("Holds the start back. By default the tutorial starts immediately.")]
+		[SerializeField]
+		TutorialStartGate _StartGate = new TutorialStartGate();
+
 		int _CachedNumInits;
 
 		/// <summary>
@@ -372,7 +421,7 @@
 				return false;
 			}
 
-			return true;
+			return _StartGate.Check();
 		}
 	}
 
@@ -386,6 +435,10 @@
         [SerializeField]
         protected int _RequiredStarsResult = 1;
 
+        [Tooltip("Holds the start back once the mission conditions are met. By default the story starts immediately.")]
+        [SerializeField]
+        protected TutorialStartGate _StartGate = new TutorialStartGate();
+
         /// <summary>
         /// Loaded in Start. The value 2 is stored after finishing, and any value of 1 or more
         /// blocks starting.
@@ -419,7 +472,9 @@
                 && (_CachedNumInits < 1)
                 && (this.GetLastMissionStarsResult() >= _RequiredStarsResult))
             {
-                return true;
+                // Not part of the condition above: a closed gate means "not yet" and must not
+                // deactivate the GameObject.
+                return _StartGate.Check();
             }
 
             this.gameObject.SetActive(false);
